Rapid input can leave the player without feedback. Each kind of success effect has four entries. If all four rings or all four flick arrows are still animating when another matching command succeeds, nothing is shown for it, so the newest input, the one the player is watching for, looks as if it had failed.

Every supported touch or flick command should show its effect. When all entries of that kind are busy, the effect that has been running longest should give way and play again from its beginning for the new command. The limit of four per kind stays, commands without an effect still show nothing, and existing calls keep working.

The effects come from two fixed pools, rings for Touch and Hold_Touch and arrows for the four flicks. StartAnimation walks the matching list, skips every entry whose IsActive is true, starts the first one that is not, and breaks. If the loop reaches the end without finding an idle entry, it simply finishes. Nothing is started and nothing tells the caller, which is the drop that the header comment describes.

That is the wrong input to lose. The effect confirms a success, and the one that matters to the player at that moment is the latest. The entries that block it belong to earlier commands that have already had some time on screen. Command holds the manager in m_ringMng and calls StartAnimation( type ) without using a result, so it has no way to notice the drop or compensate for it. The decision belongs here.

Take five Touch commands that arrive while none of the earlier rings has finished. Under the present lines the first four take entries 0, 1, 2 and 3. On the fifth, IsActive returns true for all four, each iteration hits continue, and no ring starts. With the new rule the fifth call finds no idle entry, takes the ring started by the first command, ends it and starts it again. There are still four rings, but one of them now belongs to the fifth command.

Raising LIST_MAX would be the smallest alternative. It only moves the point at which the drop happens, and it puts more overlapping effects on screen. Growing the pool on demand has the same clutter and also instantiates in the middle of play, which creating the entries in Start avoids. Queuing the request is worse still, because a confirmation that appears late would be read as belonging to some other input. Cutting the oldest effect short keeps the limit and gives immediate feedback.

To find the oldest entry I need an order of starts. A counter or time stamp on each ActResultRing would do, but the list itself can carry that information. If an entry moves to the end of its list whenever it is picked, the list stays in start order, and when everything is busy the oldest is at index 0. That needs no extra state and no comparison. With four entries the cost of RemoveAt is irrelevant. The entries of one pool are all instantiated from the same resource, so it makes no difference which of them comes next.

A few steps show the order holding. The list starts as A, B, C, D, all idle. After four touches each has been moved to the end in turn, so the order is A, B, C, D again with A the oldest. The fifth touch takes A and leaves B, C, D, A, and a sixth would take B. If C alone finishes before the sixth, the search finds C idle, uses it and leaves B, D, A, C, where B is correctly still the oldest running one.

Restarting a running entry needs some care. In Unity, calling Play for a clip that is already playing does not rewind it; the clip carries on from where it is. Simply starting the oldest ring again would therefore risk an effect that jumps or ends early. I give ActResultRing a stop method that calls Stop on the animation, which also rewinds it, and then hides the object through active( false ). From there the entry is in the same idle condition as one whose animation has run out, and the ordinary start can be used on it.

There is also a small timing gap. Entries are returned to the pool by update, which is polled once per frame, so an entry whose animation has just ended can still be active when a command arrives earlier in the same frame. If the pool looks full, I do not want to cut a running effect while a finished one sits there. This is most plausible for arrows, since the four flick clips may differ in length and a later arrow may end first. The search therefore calls update on each entry before asking IsActive, which hides a finished one at once and makes it eligible. An entry that is still playing is untouched by that call.

The choice goes into one method, takeEntry, which both branches of StartAnimation use. Rings and arrows follow the same rule and differ only in the list and in which start they call, so writing the fallback twice would invite the two to drift apart. The flick branch keeps indexing names with (int)type, so an arrow that is taken from an earlier flick plays the clip for the new direction. For example, if four arrows are running and the oldest was started for Flick_U, a following Flick_L stops it and starts it with names[(int)type] for Flick_L.

The lists are empty until Start has filled them. Today a call that early loops zero times and does nothing. Reading index 0 of an empty list would throw, so takeEntry returns null when Count is 0 and both branches check for it. That keeps an early call as harmless as it is now. Once the lists are filled, takeEntry always returns an entry.

The creation code has the same duplication. Start contains two loops that instantiate a resource, remember its local transform, parent it under the root, put the transform back, hide the object and add it to a list. Now that both pools share one ordering rule, I want them filled by one piece of code as well, so the first loop becomes the body of createEntries, which takes the list, the resource and the root. The position, scale and rotation are still read before the parent is set, so placement under the root does not change.

The two loops differ in one respect: only the ring loop calls animation.Stop() before hiding the object. The shared method does this for arrows too. The arrow is hidden straight afterwards and is started later by an explicit clip name, so I do not expect any visible consequence, and it gives both pools the same idle condition that the new stop method produces.

Several comments would become false otherwise. The header says the request is dropped, and the summary of update speaks only of the frame polling. Both need to describe the new behaviour, and the lists need a note that their order now has meaning, because someone who sorts or refills them later would break the choice of the oldest. StartAnimation keeps its name, its parameter and its void result, and a command outside the listed cases still matches nothing in the switch and starts nothing.

A test should fill the ring pool with four Touch commands, send a fifth before any has ended, and check that four rings are active and that the one started first is back at the beginning of its clip. A sixth should then take the second ring, not the one just restarted. The same sequence with flicks should confirm that the reused arrow plays the clip of the new direction. Two more cases are worth pinning down: with one ring finished and three running, the finished one is used and none is cut short, and a call before Start has run does nothing and does not throw.

@@ -3,7 +3,8 @@
  * for flicks. Start creates all eight hidden under the ActionGuiEnterRoot object. StartAnimation
  * starts the first inactive entry of the matching pool. Each Update, any entry whose animation has
  * ended hides itself, which returns it to the pool. When all four entries of a pool are busy, the
- * request is dropped.
+ * one that was started longest ago is cut short and started again for the new request, so the
+ * latest input always gets its effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
 		m_obj.SetActiveRecursively( b );
 	}
 	/// <summary>
-	/// Polled every frame by ResultRingMng; hides the object once its animation stops, which frees
-	/// the entry.
+	/// Ends a running effect early and hides it, which leaves the entry as if its animation had
+	/// run out.
+	/// </summary>
+	public void stop() {
+		// Play does not rewind a clip that is still running, so the clip has to be stopped before
+		// the entry can be started again from the beginning.
+		m_obj.animation.Stop();
+		active( false );
+	}
+	/// <summary>
+	/// Polled every frame by ResultRingMng, and once more when it looks for a free entry; hides the
+	/// object once its animation stops, which frees the entry.
 	/// </summary>
 	public void update() {
 		if( m_obj.active ) {
@@ -53,6 +64,8 @@
 
 	private UnityEngine.Object m_successRingResouce;	// ミニサクセスリングリソース
 	private UnityEngine.Object m_successArrowResouce;	// サクセス矢印リソース
+	// Both lists are kept in the order in which their entries were last started: takeEntry moves
+	// the entry it picks to the end, so the oldest running effect always comes before newer ones.
 	private List<ActResultRing> m_listObj = new List<ActResultRing>();
 	private List<ActResultRing> m_arrowListObj = new List<ActResultRing>();
 
@@ -72,9 +85,18 @@
 
 
 		GameObject root = GameObject.FindGameObjectWithTag( "ActionGuiEnterRoot" );
+		createEntries( m_listObj , m_successRingResouce , root );
+		createEntries( m_arrowListObj , m_successArrowResouce , root );
+	}
+
+	/// <summary>
+	/// Fills one pool with LIST_MAX hidden copies of the resource. Each copy keeps the local
+	/// position, scale and rotation of its prefab after it is attached to root.
+	/// </summary>
+	private void createEntries( List<ActResultRing> list , UnityEngine.Object resource , GameObject root ) {
 		for( int i = 0 ; i < LIST_MAX ; i++ ) {
 			ActResultRing actResultRing = new ActResultRing();
-			actResultRing.gameobj = (GameObject)Instantiate(m_successRingResouce);
+			actResultRing.gameobj = (GameObject)Instantiate(resource);
 			Vector3 scale = actResultRing.gameobj.transform.localScale;
 			Quaternion rot = actResultRing.gameobj.transform.localRotation;
 			Vector3 pos = actResultRing.gameobj.transform.localPosition;
@@ -84,20 +106,7 @@
 			actResultRing.gameobj.transform.localRotation = rot;
 			actResultRing.gameobj.animation.Stop();
 			actResultRing.active( false );
-			m_listObj.Add( actResultRing );
-		}
-		for( int i = 0 ; i < LIST_MAX ; i++ ) {
-			ActResultRing actResultRing = new ActResultRing();
-			actResultRing.gameobj = (GameObject)Instantiate(m_successArrowResouce);
-			Vector3 pos = actResultRing.gameobj.transform.localPosition;
-			Vector3 scale = actResultRing.gameobj.transform.localScale;
-			Quaternion rot = actResultRing.gameobj.transform.localRotation;
-			actResultRing.gameobj.transform.parent = root.transform;
-			actResultRing.gameobj.transform.localPosition = pos;
-			actResultRing.gameobj.transform.localRotation = rot;
-			actResultRing.gameobj.transform.localScale = scale;
-			actResultRing.active( false );
-			m_arrowListObj.Add( actResultRing );
+			list.Add( actResultRing );
 		}
 	}
 
@@ -111,20 +120,45 @@
 	}
 
 	/// <summary>
-	/// Touch and Hold_Touch share the ring pool; commands not listed here start nothing.
+	/// Picks the entry for the next effect and leaves it hidden, ready to be started: an idle one if
+	/// there is any, otherwise the one that was started longest ago. Returns null only while the
+	/// list is still empty, that is before Start has run.
+	/// </summary>
+	private ActResultRing takeEntry( List<ActResultRing> list ) {
+		if( list.Count == 0 ) { return( null ); }
+
+		// Index 0 is the oldest entry, which is the one to give up when all of them are busy.
+		int index = 0;
+		for( int i = 0 ; i < list.Count ; i++ ) {
+			// An animation may have ended since the last Update; free its entry now rather than
+			// cut short one that is still running.
+			list[i].update();
+			if( list[i].IsActive() == false ) {
+				index = i;
+				break;
+			}
+		}
+
+		ActResultRing entry = list[index];
+		if( entry.IsActive() == true ) {
+			entry.stop();
+		}
+		list.RemoveAt( index );
+		list.Add( entry );
+		return( entry );
+	}
+
+	/// <summary>
+	/// Touch and Hold_Touch share the ring pool; commands not listed here start nothing. A listed
+	/// command always gets its effect, if need be in place of the oldest one of the same pool.
 	/// </summary>
 	public void StartAnimation( ActionTypes.Command type ) {
 		switch( type ) {
 		case ActionTypes.Command.Touch:
 		case ActionTypes.Command.Hold_Touch:
-			for( int i = 0 ; i < m_listObj.Count ; i++ ) {
-				ActResultRing actResultRing = m_listObj[i];
-				// Busy entries are skipped and the loop breaks after the first start, so one call
-				// uses at most one entry.
-				if( actResultRing.IsActive() == true ) { continue; }
-
-				actResultRing.start();
-				break;
+			ActResultRing ring = takeEntry( m_listObj );
+			if( ring != null ) {
+				ring.start();
 			}
 			break;
 		case ActionTypes.Command.Flick_U:
@@ -141,12 +175,9 @@
 								"Success_Effect_FlicRight"
 							
 							};
-			for( int i = 0 ; i < m_arrowListObj.Count ; i++ ) {
-				ActResultRing actResultRing = m_arrowListObj[i];
-				if( actResultRing.IsActive() == true ) { continue; }
-
-				actResultRing.start( names[(int)type] );
-				break;
+			ActResultRing arrow = takeEntry( m_arrowListObj );
+			if( arrow != null ) {
+				arrow.start( names[(int)type] );
 			}
 			break;
 		}
